The Anviz part of the periodic status e-mail is hard to act on. A terminal that did not answer the reachability check looks exactly like one whose check blew up, for example because its port value is not a valid number. The report also gives the total number of Anviz terminals but never says how many of them are currently offline. Support wants each offline Anviz line to say why the terminal was listed, and the equipment counts to show how many Anviz terminals the latest sweep found offline next to the total.

Today the Anviz sweep walks the terminals in BSPROTermBiometricoDTOAnviz and calls PingHostPort with the terminal's host and its Porta converted to Int32. When the ping returns false, the terminal is appended to a local HTML string. When it returns true, the last-receipt time is updated through _negocios. Any exception inside that per-terminal block is swallowed by a bare catch. That catch appends the same line in the same format, built again from scratch with its own _clientes lookup. When the sweep ends, the string is published into sbTermAnvizOffline, and GerenciadorEmail later copies it into the report body.

The weakness is that both paths produce identical text. A terminal whose Porta cannot be converted, or whose check fails for any other reason, shows up exactly like one that is switched off or unreachable. The person reading the e-mail has no way to tell a configuration problem from a network problem. Since the bare catch discards the exception, nothing else records the reason either. On top of that, the equipment-count block only writes BSPROTermBiometricoDTOAnviz.Count. To learn how many terminals are offline, a reader has to count the lines in the list by hand.

Two things are needed. Each offline line should end with a short reason. The sweep should also publish how many terminals it listed, so GerenciadorEmail can print that number next to the total. I'll keep the existing line format as it is and add " Motivo: ..." just before the "<br>". Anyone who reads these lines today still finds every field where it was. For the unreachable case the reason is "sem resposta". For the exception case it is "falha na verificação - " followed by the exception message, which means the catch now has to bind the exception. I name it exTerminal so it can't be confused with the ex used by the catches around it.

The line is currently built twice, word for word, so I'll move it into a small private helper that takes the terminal and the reason. The helper does the _clientes lookup and leaves the trade name blank when no client matches, just as both branches do now. The alternative would be to set a reason variable and build the line once after the if. That gets awkward because the catch can fire partway through, and the two branches would still have to share the formatting code somewhere. A helper keeps the sweep body short and makes sure both paths always agree on the format.

For the count, I keep a local counter next to strLista and increment it wherever a line is appended. I publish it into a new int field right after sbTermAnvizOffline is assigned. I don't derive the number from the string by counting "<br>" occurrences, because that would tie the e-mail code to the list's markup. Publishing the two values back to back also means the count and the list always come from the same sweep. That includes the case where reading the binding source fails partway: the outer catch still lets whatever was built so far be published, and the counter reflects exactly those lines.

The field is written by the Anviz thread and read by the e-mail thread. Plain int reads and writes are atomic, and the string field is already shared between these threads in the same unsynchronised way. For a report that goes out every few hours, a value one sweep old is harmless, so I don't add locking. The field starts at 0. If the first e-mail goes out before the first sweep has finished, it shows zero offline, which matches the empty list it sends alongside.

On the e-mail side, only the Anviz counts line changes. It becomes the total followed by the offline count in parentheses. The Anviz section header, the other device sections and the rest of the counts stay as they are. The section is still included only when sbTermAnvizOffline is non-empty, so the visible text changes only in the Anviz counts line and the new trailing reason on each Anviz line.

Here is an example. Suppose the binding source holds ten terminals, one does not answer, and one has Porta set to a non-numeric value. Today the report contains two identical-looking lines, and the counts read "TERM. ANVIZ: 10". After the change, the first line ends with "Motivo: sem resposta" and the second with "Motivo: falha na verificação - " plus the conversion error text. The counts read "TERM. ANVIZ: 10 (2 sem comunicação)". If every terminal answers, the list is empty as before, the section is left out as before, and the counts read "TERM. ANVIZ: 10 (0 sem comunicação)".

Several comments in the sweep describe the old behaviour: the catch is said to list the terminal "in the same format", and the publish comment only mentions the string. I'll update those so they mention the reason and the published count. The _clientes lookup comment moves into the helper together with the code it describes.

A test should pin down three things. A terminal with an unconvertible Porta is listed with the failure reason rather than "sem resposta". An unreachable terminal gets "sem resposta". The published count equals the number of listed lines, including zero when all terminals answer. On the e-mail side, it is worth checking that the Anviz counts line carries both numbers and that the existing line fields keep their order ahead of the new reason.

@@ -655,7 +655,9 @@
                     strCorpoEmail += @"<br>";
                     strCorpoEmail += "<b>MODULOS GUARITA: </b>" + (BSPROModuloGuaritaDTO).Count.ToString();
                     strCorpoEmail += @"<br>";
-                    strCorpoEmail += "<b>TERM. ANVIZ: </b>" + (BSPROTermBiometricoDTOAnviz).Count.ToString();
+                    // The Anviz total is followed by how many terminals the latest Anviz sweep
+                    // listed as offline.
+                    strCorpoEmail += "<b>TERM. ANVIZ: </b>" + (BSPROTermBiometricoDTOAnviz).Count.ToString() + " (" + qtdTermAnvizOffline.ToString() + " sem comunicação)";
                     strCorpoEmail += @"<br>";
                     strCorpoEmail += "<b>TERM. VIRDI: </b>" + (BSPROTermBiometricoDTOVirdi).Count.ToString();
                     strCorpoEmail += @"<br>";
@@ -873,6 +875,12 @@
         #region FACIAIS
 
         /// <summary>
+        /// Number of Anviz terminals listed in sbTermAnvizOffline by the latest sweep. It is
+        /// published together with that list and read by the e-mail report.
+        /// </summary>
+        private int qtdTermAnvizOffline = 0;
+
+        /// <summary>
         /// Checks whether each Anviz terminal is reachable and rebuilds the HTML list of
         /// unreachable terminals used by the e-mail report.
         /// </summary>
@@ -887,9 +895,10 @@
                     // minutes. The field threadTerminalAnviz is the current thread, so this Join
                     // is a timed wait.
                     threadTerminalAnviz.Join((primeirarodada <= 0) ? TimeSpan.FromMinutes(3) : TimeSpan.FromMinutes(120));
-                    // The list is rebuilt from empty on every sweep, so it only ever holds the
-                    // result of the latest sweep.
+                    // The list and its count are rebuilt from empty on every sweep, so they only
+                    // ever hold the result of the latest sweep.
                     string strLista = "";
+                    int qtdOffline = 0;
                     try
                     {
                         List<PRO_TerminalBiometricoDTO> registros =
@@ -902,25 +911,23 @@
                             try
                             {
                                 // If the terminal does not answer on its host and port, it is
-                                // added to the offline list. If it answers, its last-receipt time
-                                // is set to now.
+                                // added to the offline list with the reason "sem resposta". If it
+                                // answers, its last-receipt time is set to now.
                                 if (!PingHostPort(item.HostIP, Convert.ToInt32(item.Porta)))
                                 {
-                                    // The client's trade name is looked up in _clientes and left
-                                    // blank when no client matches the terminal's client code.
-                                    PRT_ClienteDTO cliente = _clientes.Where(w => w.Codigo == item.CodigoCliente).FirstOrDefault();
-                                    strLista += "Cliente: " + item.CodigoCliente + " - " + (cliente != null ? cliente.NomeFantasia : "") + " Codigo terminal: " + item.Codigo + " Descrição: " + item.Descricao + " Pouco acesso: " + (item.PoucoUso ? "Sim" : "Não") + " Ultimo recebimento: " + item.UltimoRecebimento.ToShortDateString() + " - " + item.UltimoRecebimento.ToShortTimeString() + "<br>";
+                                    strLista += MontaLinhaTermAnvizOffline(item, "sem resposta");
+                                    qtdOffline++;
                                 }
                                 else
                                     _negocios.AtualizaTerminalBiometricoUltimoRecebimento(item.Codigo, DateTime.Now);
                             }
-                            catch
+                            catch (Exception exTerminal)
                             {
                                 // An error while checking a terminal, such as a Porta value that
                                 // cannot be converted to Int32, lists that terminal as offline in
-                                // the same format.
-                                PRT_ClienteDTO cliente = _clientes.Where(w => w.Codigo == item.CodigoCliente).FirstOrDefault();
-                                strLista += "Cliente: " + item.CodigoCliente + " - " + (cliente != null ? cliente.NomeFantasia : "") + " Codigo terminal: " + item.Codigo + " Descrição: " + item.Descricao + " Pouco acesso: " + (item.PoucoUso ? "Sim" : "Não") + " Ultimo recebimento: " + item.UltimoRecebimento.ToShortDateString() + " - " + item.UltimoRecebimento.ToShortTimeString() + "<br>";
+                                // the same format, with the error message as the reason.
+                                strLista += MontaLinhaTermAnvizOffline(item, "falha na verificação - " + exTerminal.Message);
+                                qtdOffline++;
                             }
                         }
                     }
@@ -930,9 +937,11 @@
                         // the list built so far is still published.
                         Console.WriteLine(ex.Message);
                     }
-                    // Replaces the string that GerenciadorEmail reads, so an empty string here
-                    // removes the Anviz section from the next report.
+                    // Replaces the string and the count that GerenciadorEmail reads, so an empty
+                    // string here removes the Anviz section from the next report. Both are
+                    // published together so they always describe the same sweep.
                     sbTermAnvizOffline = strLista;
+                    qtdTermAnvizOffline = qtdOffline;
 
                     // After the first pass, primeirarodada is above 0, which switches the wait to
                     // 120 minutes.
@@ -943,6 +952,18 @@
             {
                 RecebeExcecao("GerenciaConexaoModulosGuarita: " + ex.Message, "PLACA");
             }
+        }
+
+        /// <summary>
+        /// Builds one HTML line of the Anviz offline list used by the e-mail report, ending with
+        /// the reason the terminal was listed.
+        /// </summary>
+        private string MontaLinhaTermAnvizOffline(PRO_TerminalBiometricoDTO item, string motivo)
+        {
+            // The client's trade name is looked up in _clientes and left blank when no client
+            // matches the terminal's client code.
+            PRT_ClienteDTO cliente = _clientes.Where(w => w.Codigo == item.CodigoCliente).FirstOrDefault();
+            return "Cliente: " + item.CodigoCliente + " - " + (cliente != null ? cliente.NomeFantasia : "") + " Codigo terminal: " + item.Codigo + " Descrição: " + item.Descricao + " Pouco acesso: " + (item.PoucoUso ? "Sim" : "Não") + " Ultimo recebimento: " + item.UltimoRecebimento.ToShortDateString() + " - " + item.UltimoRecebimento.ToShortTimeString() + " Motivo: " + motivo + "<br>";
         }
         #endregion
         #endregion RECEBIMENTO DE REQUISIÇÕES
